The wonder detail window hides what a level-up really gives. In the level-up check, fractions of the experience bonus percentage are dropped, so a rise of less than one percent can appear as two identical figures and be treated as no change, while the normal view shows the fraction. While a wonder is being raised, only the current bonus is shown. The check should show and compare the same precise percentages as the normal view, and the raising view should also show how much the bonus will change. Players spend gems here and need to trust the numbers.

The level-up check converts the current and next bonus rates to percentages and casts both to int before doing anything else with them. Those truncated integers feed the two texts on the strengthening row and also the comparison handed to levelUpExpBonusInfo. SetInfomation runs the same conversion without a cast, so one wonder can read 12.7% in the normal area and 12% a tap later. The cause is the cast alone; the conversion already keeps the fraction.

Take a wonder whose conversion yields 12.2 now and 12.7 at the next level. At present the row receives "12%" and "12%", and the comparison is 12 against 12, which is 0: no change. With the precise values it receives "12.2%" and "12.7%", and the comparison is negative, which is what an int comparison already returns for an ordinary increase. The argument keeps its meaning, and only its precision improves.

The error also runs the other way. With 12.9 now and 13.1 next, the truncated row reads "12%" to "13%", suggesting a full percent of gain when the real step is 0.2. So this is more than a missing decimal: the size of the step can be understated or overstated depending on where the values sit relative to a whole number.

I could round instead of truncating, but rounding only moves the boundary where two different rates collapse into one figure. I could also keep the integers for display and compare precise values, yet then the row could signal an increase between two identical texts, which is more confusing than today. Using the normal area's format for both texts, and comparing the values behind them, is the only choice that keeps all three in agreement.

The second gap is the raising state. InitializeRaisingLevel fills the normal area through SetInfomation and then calls the base, so during the whole strengthening the player sees just the current rate. The next-level rate is already available on the building data, since the level-up check reads NextLevelWonderBonusRate from it. I want the raising view to read, for the example above, "12.2% (+0.5%)" instead of "12.2%".

I considered turning on levelUpInfoArea during raising, since it already holds a before-and-after row. That area is set up alongside the gem level-up information, though, and showing it next to the normal area would mix a confirmation panel into a state where the decision is already made. A new label would need wiring in the prefab, and an unwired one would be null at run time. Writing the change into the existing expBonusRate label needs no asset work, at the cost of a longer text.

The gain is the difference between the two converted percentages. Subtracting floating point values can leave a small residue, so I format it with up to four decimals and no trailing zeros. Four places suit a per-million rate, where the smallest step is one ten-thousandth of a percent. The sign comes from the format's two sections, so a rate that falls would show a minus instead of a misleading plus. When the rates are equal I leave the plain text alone, because "+0%" says nothing useful.

Null handling differs between the states. SetInfomation falls back to BuildTargetObject when there is no TargetObject, and the shared text for the current rate has to preserve that. The raising addition reads the next-level rate from TargetObject.BuildData, so without a TargetObject it returns early and the current rate stays as SetInfomation wrote it. The level-up check keeps its documented requirement of an existing building; I am not widening that state.

I keep the result of the conversion in inferred variables and give its type no name in the new helpers. That way the value reaches string.Format just as it does in the normal area today, and a whole percentage such as 12 still prints as "12%". Converting it to another numeric type on the way could change how fractions print, which would disturb the one view that is already right. The helpers take no parameters and read the target themselves, so the normal area and the level-up row share one source for the current text.

The next-level rate must not leak into the list, selection or normal states. Those can probably show a wonder at its top level, where a next rate may have no sensible meaning, and nothing in them promises an upgrade. Restricting the gain to raising means an upgrade is already under way when it is read. One thing still has to be checked: that the building data keeps reporting the old level's rate until the raise completes, because otherwise the gain would describe the step after the one in progress.

Nothing changes for code that opens this window. The building list sets it up by type and the wonder build menu passes the same type to its common level-up handler, and both keep working because the class name, its overrides and its serialized fields stay as they are. What people will notice is the text: decimals in the level-up row, a change signalled for sub-percent gains, and the suffix while raising. The longer strings are worth viewing in the real layout, since the labels may have been sized for short values.

A test should pin the 12.2 to 12.7 case for both texts and the sign of the comparison, the equal case for a comparison of 0 and no suffix while raising, and a whole-number step such as 10 to 12, where the level-up row still reads "10%" and "12%" and the raising view reads "10% (+2%)". It should also cover raising without a TargetObject, which shows the plain rate, and the normal state, whose text must carry no suffix. The class overview and the comments on truncation describe the old behaviour, so they need to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Fills the building detail window for wonders, which show an experience bonus rate.
  * InitializeCommon hides both info areas. The list, building, normal and raising-level states fill
- * the normal area. Level-up check compares the current and next bonus and uses the gem-based
- * level-up panel. The stored rate is per-million and is converted to a percentage by
+ * the normal area, and the raising-level state also shows how much the bonus changes when the
+ * level-up completes. Level-up check compares the current and next bonus and uses the gem-based
+ * level-up panel. Every state shows the percentage with its fraction, so the figures agree between
+ * the areas. The stored rate is per-million and is converted to a percentage by
  * DataModel.Permillion for display. The exterior button is set up in the normal and level-up check
  * states.
  */
@@ -10,6 +12,11 @@
 using Sisters;
 
 public class HomeWonderDetailParts : HomeBuildingDetailPartsBase {
+	private const string ExpBonusRateFormat = "{0}%";               //経験値ボーナス率の表示形式
+	// {0} is the formatted current rate and {1} is the signed change. Four decimals are enough for
+	// the smallest per-million step and hide floating point residue from the subtraction.
+	private const string RaisingExpBonusRateFormat = "{0} ({1:+0.####;-0.####}%)";
+
 	[SerializeField]
 	private UISprite civIconSprite;                                 //文明アイコンのぶら下がけ元
 	[SerializeField]
@@ -21,7 +28,7 @@
 	[SerializeField]
 	private UILabel descriptionLabel;                               //説明文
 	[SerializeField]
-	private UILabel expBonusRate;                                   //駐在所がつけられた場合の攻撃移動の経験値ボーナス率
+	private UILabel expBonusRate;                                   //駐在所がつけられた場合の攻撃移動の経験値ボーナス率(強化中は変化量も表示)
 	[SerializeField]
 	private GameObject levelUpInfoArea;                             //強化情報エリア
 	[SerializeField]
@@ -72,12 +79,9 @@
 	protected override void InitializeLevelUpCheck() {
 		// TargetObject is dereferenced without a null check, so this state requires an existing
 		// building.
-		var building = TargetObject.BuildData;
-		// The cast to int drops any fractional percent, for example 12.7 becomes 12, and the
-		// comparison uses these truncated values.
-		int prevExpBonusRate = (int)DataModel.Permillion.ToEffectPercenRateRelativeMillion(building.WonderBonusRate);
-		int nextExpBonusRate = (int)DataModel.Permillion.ToEffectPercenRateRelativeMillion(building.NextLevelWonderBonusRate);
-		levelUpExpBonusInfo.Setup(prevExpBonusRate.ToString() + "%", nextExpBonusRate.ToString() + "%", prevExpBonusRate.CompareTo(nextExpBonusRate), true, false);
+		// The texts keep the fractional percent like the normal area, and the comparison uses the
+		// same values, so a gain below one percent still counts as a change.
+		levelUpExpBonusInfo.Setup(GetCurrentExpBonusText(), GetNextExpBonusText(), CompareExpBonusToNextLevel(), true, false);
 		
 		// Uses the gem variant of the common level-up info, unlike the other detail parts.
 		SetCommonGemLevelUpInfo(gemLevelUpInfo);
@@ -93,7 +97,50 @@
 	/// </summary>
 	protected override void InitializeRaisingLevel() {
 		SetInfomation();
+		SetRaisingExpBonusRate();
 		base.InitializeRaisingLevel();
+	}
+
+	/// <summary>
+	/// 現在のレベルの経験値ボーナス率の表示文字列を取得
+	/// </summary>
+	private string GetCurrentExpBonusText() {
+		var bonusRate = (null != TargetObject) ? TargetObject.BuildData.WonderBonusRate : BuildTargetObject.WonderBonusRate;
+		return string.Format(ExpBonusRateFormat, DataModel.Permillion.ToEffectPercenRateRelativeMillion(bonusRate));
+	}
+
+	/// <summary>
+	/// 次のレベルの経験値ボーナス率の表示文字列を取得(TargetObjectが必要)
+	/// </summary>
+	private string GetNextExpBonusText() {
+		var bonusRate = TargetObject.BuildData.NextLevelWonderBonusRate;
+		return string.Format(ExpBonusRateFormat, DataModel.Permillion.ToEffectPercenRateRelativeMillion(bonusRate));
+	}
+
+	/// <summary>
+	/// 現在と次のレベルの経験値ボーナス率を比較(TargetObjectが必要)
+	/// </summary>
+	private int CompareExpBonusToNextLevel() {
+		var building = TargetObject.BuildData;
+		var currentRate = DataModel.Permillion.ToEffectPercenRateRelativeMillion(building.WonderBonusRate);
+		var nextRate = DataModel.Permillion.ToEffectPercenRateRelativeMillion(building.NextLevelWonderBonusRate);
+		return currentRate.CompareTo(nextRate);
+	}
+
+	/// <summary>
+	/// 強化中の経験値ボーナス率に、強化完了時の変化量を付けて表示
+	/// </summary>
+	private void SetRaisingExpBonusRate() {
+		// The next rate is read from an existing building only. Without one, or when the rate does
+		// not change, the plain rate set by SetInfomation stays.
+		if (null == TargetObject || 0 == CompareExpBonusToNextLevel()) {
+			return;
+		}
+
+		var building = TargetObject.BuildData;
+		var currentRate = DataModel.Permillion.ToEffectPercenRateRelativeMillion(building.WonderBonusRate);
+		var nextRate = DataModel.Permillion.ToEffectPercenRateRelativeMillion(building.NextLevelWonderBonusRate);
+		expBonusRate.text = string.Format(RaisingExpBonusRateFormat, GetCurrentExpBonusText(), nextRate - currentRate);
 	}
 
 	/// <summary>
@@ -104,10 +151,7 @@
 		descriptionLabel.text = (null != TargetObject) ? TargetObject.BuildData.Description : BuildTargetObject.Description;
 		SetBuildingLevelLabel(levelLabel, maxLevelLabel);
 		
-		var bonusRate = (null != TargetObject) ? TargetObject.BuildData.WonderBonusRate : BuildTargetObject.WonderBonusRate;
-		// No int cast here, so the percentage is formatted as returned and can differ from the
-		// truncated value in the level-up rows.
-		expBonusRate.text = string.Format("{0}%", DataModel.Permillion.ToEffectPercenRateRelativeMillion(bonusRate));	
+		expBonusRate.text = GetCurrentExpBonusText();
 		normalInfoArea.SetActive(true);
 	}
 }
